The code-uniqueness check in the resource catalog validation misfires. Two non-panel resources of the same kind that both lack a code (null, empty or blank) are reported as duplicates, with an error message that shows an empty code. Kinds that differ only in letter case share one code namespace, although identities treat those kinds as distinct. Messages that name a codeless resource can also come out blank.

Resources without a code should claim nothing. Kinds should be compared exactly, as they are for identities. Messages should fall back to the resource name whenever the code is missing or blank.

`ValidateDefinitions` tracks codes in a single `HashSet<string>` called `sources`. The set uses `StringComparer.OrdinalIgnoreCase`, and each key is `resource.Kind + "/" + resource.Code`. Panels are skipped. Every other resource must add its key, or the method throws "同一来源的资源编号重复：" followed by the code. The documented rule is narrower: codes must be unique per kind, ignoring case. That one set with one comparer has two side effects the documentation does not promise.

The first side effect involves resources without a code. The file itself treats `Code` as possibly absent. The missing-asset message in `Validate` uses `resource.Code ?? resource.Name`. When `Code` is null, the concatenation gives just `"kind/"`. The first codeless resource of a kind claims that key, and the second is rejected as a duplicate. Take two resources of kind "edge" with ids "e1" and "e2" and no code. Today the second throws "同一来源的资源编号重复：。", and that message names nothing. An empty or whitespace code behaves the same way. I still have to check whether `ResourceJson.Validate` lets codeless non-panel resources through. It probably does for at least some kinds, or the fallback would not exist. Either way, a missing code should not count as a claimed code.

The second side effect involves the kind. The comparer ignores case for the whole key, so the kind part is folded too. Identities are built as kind/id with `StringComparer.Ordinal`, so "Node/x" and "node/x" are different resources. For codes, though, "Node" with code "A1" and "node" with code "A1" collide. The two checks disagree about what a kind is. The per-kind rule in the summary reads as ordinal on the kind and case-insensitive on the code only.

I could keep the flat set and guard the codeless case with a string check before adding. That fixes the first problem but not the second, because one comparer cannot be ordinal on half of a concatenated key. So I will use a dictionary keyed by kind with `StringComparer.Ordinal`. Each value is a `HashSet<string>` of codes with `StringComparer.OrdinalIgnoreCase`. This also removes the reliance on "/" as a separator inside a case-folded key. A small private helper, `ClaimCode`, will hold the lookup-or-create step and the blank-code short circuit. It returns true when the code is blank or was free. The loop then keeps its one-line condition shape, and the panel exemption stays where it is. The duplicate message keeps its exact text, and now it is only reached with a non-blank code, so it always names one.

Messages also need to name codeless resources properly. The node edge message in `ValidateDefinitions` concatenates `node.Code` directly, so a codeless node produces "节点  缺少同源收边：e1。" with nothing between the words. `Validate` falls back with `??`, which handles null but not an empty or blank code. I will add a `DisplayName` helper that returns the code when it is non-blank and the name otherwise. Both the node-edge message and the missing-asset message will use it, so the two agree on what identifies a resource in an error. For any resource with a real code, both messages read exactly as today.

Nothing else in `Validate` changes. Paths are still parsed and de-duplicated first. Metadata and representation presence, hash comparison and the stray-file check keep their order and texts. The header comment currently says `ValidateDefinitions` enforces unique codes, which is about to become slightly inaccurate. I will reword it to say uniqueness applies among resources that carry a code. The method summary will gain two sentences: the kind is compared ordinally, and a codeless resource claims nothing.

Callers pass resources, paths and optional hashes exactly as before. These include the commit protection over a manifest snapshot, both store paths with their hashes, and the workbook import. Any catalog they accept today is still accepted, because the new rule only permits more: codeless pairs and case-distinct kinds. Rejections for real duplicates such as "A1" and "a1" within one kind are unchanged, and so is their message. The only observable text difference is in the two messages above, and only when a code is null, empty or blank.

On nullability, `ClaimCode` takes `string? code` so it accepts whatever `Code` is declared as. `string.IsNullOrWhiteSpace` is the standard guard, and with the framework's annotations it also tells the compiler the later `Add` receives a non-null string. `DisplayName` returns `Name` for the blank case. I am assuming `Name` is always present, as the existing `??` fallback already does.

Tests should pin down several cases. Two non-panel resources of one kind, both with a null code, must pass `ValidateDefinitions`, and the same should hold with empty and whitespace codes. Two resources of one kind with codes "A1" and "a1" must still throw the duplicate message naming the second code. Kinds "Node" and "node" with the same code "A1" must now both be accepted. Panels with equal codes must remain accepted. A codeless node that references an unknown edge id must produce a message containing its name rather than an empty gap. In `Validate`, a resource with an empty code and a missing registered asset must name the resource by its name.

@@ -2,8 +2,8 @@
  * Checks that a set of resource definitions and a set of file paths match exactly. Each resource's
  * metadata JSON and registered representation assets must be present, and when host hashes are
  * given they must equal the registered digests. Every file must belong to a declared resource.
- * ValidateDefinitions runs first and enforces unique identities and codes and resolvable node
- * edges.
+ * ValidateDefinitions runs first and enforces unique identities, unique codes among the resources
+ * that carry one, and resolvable node edges.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
                 {
                     var path = ResourceLayout.RepresentationPath(resource.Kind, resource.Id, representation.Key);
                     declared.Add(path);
-                    if (!orderedFiles.Contains(path)) throw new ResourceContractException("资源 " + (resource.Code ?? resource.Name) + " 缺少已登记的 " + representation.Key + " 资产。");
+                    if (!orderedFiles.Contains(path)) throw new ResourceContractException("资源 " + DisplayName(resource) + " 缺少已登记的 " + representation.Key + " 资产。");
                     // When hashes are supplied, a missing entry counts as a mismatch; digests are
                     // compared as exact strings.
                     if (fileHashes != null && (!fileHashes.TryGetValue(path, out var hostHash) || hostHash != representation.Value.Sha256))
@@ -67,13 +67,17 @@
         /// <summary>
         /// Identities are kind/id compared ordinally. Codes must be unique per kind, ignoring case,
         /// except for panel resources: two resources of the same non-panel kind with codes "A1" and
-        /// "a1" conflict.
+        /// "a1" conflict. The kind itself is compared ordinally, as for identities, so kinds that
+        /// differ only in case keep separate code namespaces. A resource without a code (null, empty
+        /// or whitespace) claims nothing and cannot conflict with another codeless resource.
         /// </summary>
         public static void ValidateDefinitions(IEnumerable<LibraryResource> resources)
         {
             var resourceList = resources.ToList();
             var identities = new HashSet<string>(StringComparer.Ordinal);
-            var sources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Codes claimed so far, per kind. The kind is matched ordinally and the code ignoring
+            // case; resources without a code are never entered.
+            var codesByKind = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
             // Built from the whole list before the loop, so a node may reference an edge that
             // appears later.
             var edgeIds = new HashSet<string>(
@@ -83,13 +87,30 @@
                 ResourceJson.Validate(resource);
                 if (!identities.Add(resource.Kind + "/" + resource.Id))
                     throw new ResourceContractException("资源身份重复：" + resource.Kind + "/" + resource.Id + "。");
-                if (resource.Kind != "panel" && !sources.Add(resource.Kind + "/" + resource.Code))
+                if (resource.Kind != "panel" && !ClaimCode(codesByKind, resource.Kind, resource.Code))
                     throw new ResourceContractException("同一来源的资源编号重复：" + resource.Code + "。");
                 if (resource is NodeResource node)
                     foreach (var edgeId in node.Data.EdgeIds)
                         if (!edgeIds.Contains(edgeId))
-                            throw new ResourceContractException("节点 " + node.Code + " 缺少同源收边：" + edgeId + "。");
+                            throw new ResourceContractException("节点 " + DisplayName(node) + " 缺少同源收边：" + edgeId + "。");
             }
         }
+
+        // Records code under kind and reports whether it was free. A missing or blank code claims
+        // nothing and always counts as free.
+        private static bool ClaimCode(Dictionary<string, HashSet<string>> codesByKind, string kind, string? code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return true;
+            if (!codesByKind.TryGetValue(kind, out var codes))
+            {
+                codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                codesByKind.Add(kind, codes);
+            }
+            return codes.Add(code);
+        }
+
+        // Name shown in messages: the code when the resource has one, otherwise its name.
+        private static string DisplayName(LibraryResource resource) =>
+            string.IsNullOrWhiteSpace(resource.Code) ? resource.Name : resource.Code;
     }
 }
